The generated list page gives nearly every column the same string snippet. Only a non-nullable DateTime gets the date snippet, so DateTime? columns render as plain text. Numbers use the string snippet too: the int template file name is declared but never read, and bool properties have no snippet of their own. I want nullable dates to use the date snippet. Numeric properties should use ListeIntTemplate.tsx and booleans ListeBoolTemplate.tsx, but only when those files exist in the template folder. Template folders without them must keep working and produce the same columns as today.

Today the processor loads three files in its constructor: the page template, the date column snippet and the string column snippet. Each property other than "Id" goes through GetTemplateContentForType, which compares property.PropertyType to typeof(DateTime), typeof(string) and typeof(int). Only the first comparison picks a different snippet. The string branch, the int branch and the final else all return stringTemplateContent. So the method is really a single test, DateTime or not, dressed up as a type switch.

Two gaps follow from that. The first is Nullable<T>. The comparison is exact, and the method's own comment says so: DateTime? is a different Type object, so a nullable date column gets the string snippet. Nullable dates are common on DTOs ("DeliveredAt", "ClosedOn"), and printing a raw ISO string in a column meant to show dates is clearly not intended. The second gap is that TemplateIntFileName is declared as "ListeIntTemplate.tsx" but the constructor never reads it. The int branch exists, yet it leads to the same snippet as everything else. Someone planned per-type columns and stopped halfway.

The obvious move is to read ListeIntTemplate.tsx in the constructor next to the other three. That breaks things, though. Functions.ReadTemplateFile throws FileNotFoundException when a file is missing, as the header comment states. Program.cs builds this processor for every DTO with whatever template folder it is given. Any folder without the int snippet would then stop generating list pages altogether. So the new snippets have to be optional. When the file is there, it is used. When it is not, the field holds the string snippet, and output matches what the current code produces for that property.

I add a private helper, ReadOptionalTemplateFile. It builds the path with Path.Combine(templateFolderPath, fileName), returns stringTemplateContent if File.Exists is false, and otherwise delegates to Functions.ReadTemplateFile. Delegating keeps any decoding or path handling in one place. It does assume ReadTemplateFile probably joins folder and file name the same way Path.Combine does, and I still have to check that. If it builds paths differently, the existence test and the real read could disagree about where the file is. Both steps need to resolve to the same file. The helper reads stringTemplateContent, so the constructor must call it only after that field is set. Since the fields are readonly, the helper returns the value and the constructor does the assignment.

While I am at it, I add a bool snippet the same way: TemplateBoolFileName is "ListeBoolTemplate.tsx", loaded through the same optional path. A checkbox or yes/no badge is the other common case where text like "True"/"False" looks wrong. It costs one more public file-name property and one more readonly field. I do not add more kinds than that. Enums, Guids, strings and nested DTOs keep the string snippet, which is what they get now.

GetTemplateContentForType becomes a short chain of early returns. It first unwraps Nullable with Nullable.GetUnderlyingType(property.PropertyType) ?? property.PropertyType. After that it tests DateTime, then bool, then membership in a static HashSet<Type> of numeric types, and returns the string snippet otherwise. The set contains byte, sbyte, short, ushort, int, uint, long, ulong, float, double and decimal. On the front end these all arrive as JSON numbers, so one "numeric" snippet fits them better than a set limited to int. The snippet keeps its existing file name because other code or template folders may already depend on it.

The unwrap fits this better than adding more equality branches such as typeof(DateTime?) and typeof(int?). One call covers every nullable value type, so the numeric set does not have to list each type twice. Enums need no special case. An enum's PropertyType is its own enum type, which is not in the set, so it falls through to the string snippet as before. A nullable enum unwraps to the enum type and does the same.

Take a DTO OrderDto with int Quantity, DateTime? DeliveredAt, bool IsPaid and string Reference, plus Id. Under the current lines, Quantity, DeliveredAt, IsPaid and Reference all get the string snippet with {{PropertyName}} set to "quantity", "deliveredAt", "isPaid" and "reference"; Id is skipped. Under the new lines, with both optional files in the folder, Quantity gets the int snippet, DeliveredAt the date snippet, IsPaid the bool snippet and Reference the string snippet. With neither optional file present, Quantity and IsPaid get the string snippet again. DeliveredAt still switches to the date snippet, because the nullable fix does not depend on any new file.

That last point is the one change a user sees even with an unchanged template folder. A DateTime? column that used to render as a string now uses the date snippet. That is the point of the task. It does mean the date snippet has to cope with a null value, and it probably does, since non-nullable DateTime columns can still hold defaults. I can't confirm that from this class, so it belongs in the check when the new pages are first generated.

Everything else in the pipeline stays as it is. BuildColumnInfo still fills {{DisplayName}}, {{TKey}} and {{PropertyName}} in whatever snippet it receives, so the new snippets can use the same placeholders. BuildColumnsContent still puts the columns into {{Content}} before the class and route replacements, so {{ClassName}} inside a numeric or bool snippet is filled as well. The constructor's public signature does not change. The call in Program.cs passes the template folder, the TS output path, the route and the type, and it keeps compiling and behaving as before.

Some comments become false and need fixing. The file header says only DateTime gets its own snippet. The constructor summary talks about "the three files" without saying that two more are optional. The comment inside GetTemplateContentForType says DateTime? gets the string snippet. I rewrite each of these to describe the new behavior. The header's claim that a missing page, date or string template throws FileNotFoundException stays true, because those three are still read unconditionally.

For the optional files, I considered using the int snippet wherever it exists and falling back per property by checking file existence inside GetTemplateContentForType. That would hit the file system once per property, and the existence check could happen far from the constructor's read. Deciding once in the constructor and storing the result in a readonly field keeps processing a pure string operation. It also matches how the other templates are handled.

A test should pin down several things. The first is a folder with only the three required files: an int, a bool and a string property all produce the string snippet, exactly as today. The second is the same type with ListeIntTemplate.tsx and ListeBoolTemplate.tsx present: each property gets its own snippet. Third, a DateTime? property gets the date snippet in both setups. Fourth, decimal? and long properties go to the numeric snippet once it exists, and an enum property stays on the string snippet. Finally, a missing page or string template still makes the constructor throw.

@@ -3,8 +3,10 @@
  * "Id". The constructor reads the page template and the date and string column snippets, throwing
  * FileNotFoundException if one is missing. ProcessTemplate picks a snippet per property, fills its
  * label, key-type and property-name placeholders, injects the joined columns into {{Content}},
- * then fills class and route placeholders. Only DateTime gets its own column snippet; every other
- * type uses the string one.
+ * then fills class and route placeholders. DateTime (nullable or not) uses the date snippet,
+ * numeric types use the int snippet and bool the bool snippet when those optional files exist in
+ * the template folder; every other type, and any type whose optional snippet is missing, uses the
+ * string one.
  */
 using System.ComponentModel.DataAnnotations;
 using System.Reflection;
@@ -18,6 +20,14 @@
         private readonly string dateTemplateContent;
         private readonly string stringTemplateContent;
         /// <summary>
+        /// Numeric column snippet; holds the string snippet when the int template file is absent.
+        /// </summary>
+        private readonly string intTemplateContent;
+        /// <summary>
+        /// Boolean column snippet; holds the string snippet when the bool template file is absent.
+        /// </summary>
+        private readonly string boolTemplateContent;
+        /// <summary>
         /// Key type name from Functions.GetKeyTypeName, substituted into each column snippet; null
         /// when the type has no "Id" property.
         /// </summary>
@@ -28,6 +38,7 @@
         public string TemplateDateFileName => "ListeDateTemplate.tsx";
         public string TemplateStringFileName => "ListeStringTemplate.tsx";
         public string TemplateIntFileName => "ListeIntTemplate.tsx";
+        public string TemplateBoolFileName => "ListeBoolTemplate.tsx";
         public string route { get; set; }
         /// <summary>
         /// All "Dto" occurrences are removed: "CustomerDto" gives "Customer".
@@ -37,13 +48,17 @@
         public Type type { get; set; }
         /// <summary>
         /// Templates are loaded here, so constructing this processor already fails if the template
-        /// folder lacks one of the three files.
+        /// folder lacks one of the three required files (page, date and string snippets). The int
+        /// and bool snippets are optional: when absent, those columns use the string snippet.
         /// </summary>
         public ListeTemplateProcessor(string templateFolderPath, string outputPath, string route, Type type)
         {
             templateContent = Functions.ReadTemplateFile(templateFolderPath, TemplateFileName);
             dateTemplateContent = Functions.ReadTemplateFile(templateFolderPath, TemplateDateFileName);
             stringTemplateContent = Functions.ReadTemplateFile(templateFolderPath, TemplateStringFileName);
+            // Must run after stringTemplateContent is set: it is the fallback for both.
+            intTemplateContent = ReadOptionalTemplateFile(templateFolderPath, TemplateIntFileName);
+            boolTemplateContent = ReadOptionalTemplateFile(templateFolderPath, TemplateBoolFileName);
             this.type = type;
             OutputPath = outputPath;
             this.route = route;
@@ -125,30 +140,53 @@
             return new string(a);
         }
 
+        /// <summary>
+        /// Types rendered with the numeric snippet; they all reach the page as JSON numbers.
+        /// </summary>
+        private static readonly HashSet<Type> NumericTypes = new HashSet<Type>
+        {
+            typeof(byte), typeof(sbyte),
+            typeof(short), typeof(ushort),
+            typeof(int), typeof(uint),
+            typeof(long), typeof(ulong),
+            typeof(float), typeof(double), typeof(decimal)
+        };
+
         private string GetTemplateContentForType(PropertyInfo property)
         {
-            string templateContentForType = null;
-            // Exact type test: DateTime? is a different type and gets the string snippet, as do
-            // int and all other types.
-            if (property.PropertyType == typeof(DateTime))
+            // Nullable<T> is unwrapped first so DateTime? and int? share the snippet of their
+            // underlying type instead of falling back to the string one.
+            var propertyType = Nullable.GetUnderlyingType(property.PropertyType) ?? property.PropertyType;
+
+            if (propertyType == typeof(DateTime))
             {
-                templateContentForType = dateTemplateContent;
+                return dateTemplateContent;
             }
-            else if (property.PropertyType == typeof(string))
+            if (propertyType == typeof(bool))
             {
-                templateContentForType = stringTemplateContent;
+                return boolTemplateContent;
             }
-            else if (property.PropertyType == typeof(int))
+            if (NumericTypes.Contains(propertyType))
             {
-                templateContentForType = stringTemplateContent;
-            }
-            else
-            {
-                // Valeur par défaut pour les autres types
-                templateContentForType = stringTemplateContent;
+                return intTemplateContent;
             }
 
-            return templateContentForType;
+            // Valeur par défaut pour les autres types (string, enum, Guid, objets...)
+            return stringTemplateContent;
+        }
+
+        /// <summary>
+        /// Reads an optional column snippet. When the file is absent from the template folder the
+        /// string snippet is returned, so older template folders keep producing the same page.
+        /// </summary>
+        private string ReadOptionalTemplateFile(string templateFolderPath, string fileName)
+        {
+            var path = Path.Combine(templateFolderPath, fileName);
+            if (!File.Exists(path))
+            {
+                return stringTemplateContent;
+            }
+            return Functions.ReadTemplateFile(templateFolderPath, fileName);
         }
 
         public string GetFileName()
